Deleting cached or user data folders is unreliable when any file or folder inside is read-only, hidden or marked as system. A single such file cannot be deleted, and then the recursive delete of the whole folder fails too. The folder stays behind with stale content, and callers cannot tell that anything went wrong. The same kind of attribute also blocks removal of a leftover "_old" file after an update. Deletion should clear these attributes first, remove as much as it can, and report whether the folder is really gone.

Today `DeleteDirectoryWithContents` lists every file under the directory with `GetFiles("*", SearchOption.AllDirectories)` and calls `file.Delete()` on each one. Any exception is logged. It then calls `Directory.Delete(path, true)` and logs a failure there as well. Nothing touches file attributes. A file with the ReadOnly flag makes `FileInfo.Delete` throw an access exception. The recursive `Directory.Delete` meets the same file and fails too. A directory that carries the ReadOnly flag also makes the delete fail. So one read-only file leaves the whole tree in place. The method returns nothing, so the caller carries on as if the folder were gone.

This matters because the method does real work in the program. Logout and the settings reset call `DeleteUserDataDirectoriesWithContent`, which wipes the HTML and data folders. The data update deletes the web pages folder. The mailer clears its attachments folder and then recreates it. If a read-only file survives, the stale content stays on disk. Downloaded or copied files can easily arrive with ReadOnly or Hidden set, so this is not an exotic case.

The file already shows how it deals with this problem elsewhere. `ApplyNewFile` calls `File.SetAttributes(..., FileAttributes.Normal)` before every `File.Delete` and `File.Move` except the one in its `finally` block. The deletion path simply never got the same care. I reuse that idea, but through a small private helper that takes a `FileSystemInfo`, so it works for files and directories alike. The helper clears only the ReadOnly, Hidden and System bits with a bitwise mask, and only when one of them is set. Setting `FileAttributes.Normal` on a directory would be odd, and masking keeps the Directory flag and any others intact. Files that have none of these bits set are not touched at all.

The rewritten deletion works in three stages. First, every file in the tree gets its attributes cleared and is deleted, one at a time, with failures logged under the existing "could not delete file: " text. Second, every subdirectory is collected with `GetDirectories("*", SearchOption.AllDirectories)` and sorted by full path length, longest first. A child's full path is always strictly longer than its parent's, so children come before their parents. Each subdirectory gets its attributes cleared and a non-recursive `Delete()`. A subdirectory that still holds an undeletable file is logged and skipped, so the rest of the tree is still removed. Third, the root gets its attributes cleared, and the original `Directory.Delete(path, true)` runs as a final sweep, with its original log text.

I considered keeping only the final recursive `Directory.Delete` and clearing attributes across the tree beforehand. But then one stubborn file would still abort the whole recursive call, and nothing would be removed past it. Deleting item by item means the method removes as much as it can, which is what a cleanup routine should do.

The method now returns a bool: true when `Directory.Exists(path)` is false at the end, and also true right away when the directory never existed. Moving from void to bool is source-compatible. Every existing caller uses the method as a statement, so each one keeps compiling and behaving as before, and new code can check the result. `DeleteUserDataDirectoriesWithContent` gets the same treatment. It combines the five results with a non-short-circuiting `&=`, so every folder is still attempted even after one fails, and it returns whether all of them are gone. Its callers are also plain statement calls. Both methods get a doc comment stating what the result means.

`ApplyNewFile` has a smaller instance of the same gap. In its `finally` block, when both `file` and `old_file` exist, it calls `File.Delete(old_file)` without resetting attributes. Take the case where no "_new" file exists, the target exists, and a read-only "_old" file was left behind from an earlier run. The method skips the whole replacement, reaches the finally block, and the delete throws. The exception is caught and logged, but the leftover file stays forever. Adding `File.SetAttributes(old_file, FileAttributes.Normal)` inside the same try fixes this and matches the rest of that method. The log text stays as it is.

Here is an example. Take an HTML folder holding `index.html` with the ReadOnly flag and `img/logo.png` with no special flags. Today the loop deletes `logo.png` and fails on `index.html`. `Directory.Delete(path, true)` then fails on the same file. Two errors are logged, the folder and `index.html` remain, and the caller learns nothing. With the new code, `index.html` gets its ReadOnly bit cleared and is deleted. Then `img` is removed, then the root, and the method returns true. Second example: a path that does not exist. The old code did nothing. The new code also does nothing and returns true.

There are edge cases. If `GetFiles` or `GetDirectories` throws on an inaccessible subtree, the exception propagates just as the unguarded `GetFiles` call does today, so that behaviour does not change. A file held open by another process still cannot be deleted. In that case the item is logged, the rest is removed, and the method returns false instead of failing silently. Clearing attributes itself sits inside each try, so a failure there is logged like a failed delete. One more case: the final `Directory.Delete(path, true)` normally just removes the empty root, and its recursion only does extra work if something appeared in the meantime.

Tests should build a temporary tree containing a read-only file, a hidden file and a read-only subdirectory. They should check that the call returns true and that the tree is gone. They should check that a missing path returns true. A file kept open with exclusive sharing should make the call return false while its sibling files are still deleted. For `ApplyNewFile`, a test should leave a read-only "_old" file next to an existing target with no "_new" file, and check that "_old" is gone afterwards.

@@ -23,24 +23,47 @@
             return path;
         }
 
-        public static void DeleteDirectoryWithContents(string path) {
+        /// <summary>
+        /// Deletes the directory at path together with all files and subdirectories in it.
+        /// Read-only, hidden and system attributes are cleared first, because they would
+        /// otherwise make the deletion fail. Items that cannot be deleted are logged and
+        /// skipped, so as much as possible is removed.
+        /// Returns true if the directory does not exist afterwards.
+        /// </summary>
+        public static bool DeleteDirectoryWithContents(string path) {
             DirectoryInfo directoryInfo = new DirectoryInfo(path);
-            if (directoryInfo.Exists) {
-                foreach (var file in directoryInfo.GetFiles("*", SearchOption.AllDirectories)) {
-                    try {
-                        file.Delete();
-                    } catch (Exception e) {
-                        Log.WriteLine("could not delete file: " + file.FullName);
-                        Log.WriteLine(e);
-                    }
-                }
+            if (!directoryInfo.Exists) {
+                return true;
+            }
+            foreach (var file in directoryInfo.GetFiles("*", SearchOption.AllDirectories)) {
                 try {
-                    Directory.Delete(path, true);
+                    ResetAttributes(file);
+                    file.Delete();
                 } catch (Exception e) {
-                    Log.WriteLine("could not delete directory: " + path);
+                    Log.WriteLine("could not delete file: " + file.FullName);
                     Log.WriteLine(e);
                 }
             }
+            // deepest directories first, so every directory is empty when it is deleted
+            var subDirectories = directoryInfo.GetDirectories("*", SearchOption.AllDirectories);
+            Array.Sort(subDirectories, (a, b) => b.FullName.Length.CompareTo(a.FullName.Length));
+            foreach (var subDirectory in subDirectories) {
+                try {
+                    ResetAttributes(subDirectory);
+                    subDirectory.Delete();
+                } catch (Exception e) {
+                    Log.WriteLine("could not delete directory: " + subDirectory.FullName);
+                    Log.WriteLine(e);
+                }
+            }
+            try {
+                ResetAttributes(directoryInfo);
+                Directory.Delete(path, true);
+            } catch (Exception e) {
+                Log.WriteLine("could not delete directory: " + path);
+                Log.WriteLine(e);
+            }
+            return !Directory.Exists(path);
         }
 
         /// <summary>
@@ -80,6 +103,7 @@
             } finally {
                 if (new FileInfo (file).Exists && new FileInfo (old_file).Exists) {
                     try {
+                        File.SetAttributes(old_file, FileAttributes.Normal);
                         File.Delete (old_file);
                     } catch (Exception e) {
                         Log.WriteLine ("An exception occured while trying to delete " + fileName + " - exception: " + e.Message);
@@ -88,16 +112,32 @@
             }
         }
 
+        /// <summary>
+        /// Clears the attributes that prevent a file or directory from being deleted.
+        /// </summary>
+        private static void ResetAttributes(FileSystemInfo info) {
+            const FileAttributes blocking = FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System;
+            if ((info.Attributes & blocking) != 0) {
+                info.Attributes &= ~blocking;
+            }
+        }
+
         public static bool IsDirectory(string path) {
             return Directory.Exists(path);
         }
 
-        internal static void DeleteUserDataDirectoriesWithContent() {
-            DeleteDirectoryWithContents(Shared.Config.HtmlFolderPath);
-            DeleteDirectoryWithContents(Shared.Config.HtmlExpertSystemFolderPath);
-            DeleteDirectoryWithContents(Shared.Config.DataExpertSystemFolderPath);
-            DeleteDirectoryWithContents(Shared.Config.HtmlBestellfixFolderPath);
-            DeleteDirectoryWithContents(Shared.Config.DataBestellfixFolderPath);
+        /// <summary>
+        /// Deletes all user data directories. Every directory is attempted, even if an
+        /// earlier one fails. Returns true if none of them exists afterwards.
+        /// </summary>
+        internal static bool DeleteUserDataDirectoriesWithContent() {
+            bool allDeleted = true;
+            allDeleted &= DeleteDirectoryWithContents(Shared.Config.HtmlFolderPath);
+            allDeleted &= DeleteDirectoryWithContents(Shared.Config.HtmlExpertSystemFolderPath);
+            allDeleted &= DeleteDirectoryWithContents(Shared.Config.DataExpertSystemFolderPath);
+            allDeleted &= DeleteDirectoryWithContents(Shared.Config.HtmlBestellfixFolderPath);
+            allDeleted &= DeleteDirectoryWithContents(Shared.Config.DataBestellfixFolderPath);
+            return allDeleted;
         }
     }
 }
